The nearest-town lookup returns the destination map but drops how it got there. A caller that wants to guide a player or an NPC to town would have to search the gates again with the same rules. It also cannot tell a town that can be walked to from the home map handed back because no town was found.

Let callers also obtain the ordered gates to cross from the starting map. "Already in town" must be distinct from "no route found". Existing callers of the lookup must keep getting the map they get today.

Nearest does a breadth-first search over map gates and returns only a MapDefinition. The queue holds bare maps, so once a map is dequeued nothing records which gate led to it. When IsTown accepts a map, the search has in effect walked a shortest path, but that path is already gone. Anything that wants to send a character along it has to repeat the search, including the rule that a gate whose NeedLevel is above the given level is closed. Two copies of that rule would sooner or later disagree.

There is a second gap in the same result. When from is null or no town can be reached, the method returns maps.HomeFor(factionKey), which has the same type as a real find. The caller cannot see which of the two happened. A route answers this naturally: a list when the search found a town, an empty list when the start map is itself the town, and null when the home map is only the fallback. I want those last two kept strictly apart, because one means "stay here" and the other means "there is no known walk".

I keep Nearest with its present signature and let it delegate to a new public method, NearestWithRoute, which has one extra out parameter. Adding the parameter to Nearest itself would break every call to it. Writing a separate route search beside it would duplicate the gate rules, which is exactly what I want to avoid. With one search behind both, the map from Nearest and the map from NearestWithRoute cannot differ for the same arguments.

To remember the path, I queue a small private Step instead of a map. It holds the map, the gate crossed to reach it, and the previous step. Dictionaries from map key to previous map and gate would also work, but they need a second lookup structure next to seen, and linked steps make the walk back trivial. The alternative of carrying a full gate list in each queue entry would copy lists for maps that never matter. Here the list is built once, when a town is found, by following Previous until the start step, whose Previous is null, and then reversing it. The start step has no gate, and the loop stops before reading it.

Take a start map A with a gate to town B needing level 10, and another way round through C whose gates need nothing. For level 5, the present lines return B and say no more. The new lines return B with two gates, A to C and then C to B. For level 10, both return B, and the route is the single direct gate. If A is itself a town of the faction, the present lines return A, and the new ones return A with an empty route.

The order of the search does not move. Each map still enters the queue only when seen.Add succeeds, so it has exactly one Step, and that Step comes from its first arrival. That makes the recorded route one with the fewest gates, and cycles cannot make the walk back loop. Where two routes are equally short, the one queued first wins. The out value is set to null before the check on maps, so a null catalog still returns null, now with a null route. Nearest pays for one small object per queued map and one list per find, which I accept in exchange for a single search.

A test should pin the A, B, C case at both levels, checking the order of the gates as well as their number. It should also check that starting in town gives an empty list and not null, and that a null start gives the home map with a null route. Another useful case compares Nearest with NearestWithRoute on the same inputs. The existing test that each faction's home passes IsTown is unaffected, since that method keeps its signature and its rules.

@@ -1,6 +1,6 @@
 /*
  * Finds the nearest town of a faction by breadth-first search over map gates, falling back to the
- * faction's home map.
+ * faction's home map. Can also give the gates to cross on the way there.
  */
 using System.Collections.Generic;
 using Melbedor.Shared.Config;
@@ -28,9 +28,30 @@
             return false;
         }
 
-        // BFS qua cửa, bỏ cửa chưa đủ cấp.
+        // One map reached by the search, linked back to the step it was reached from. The start map
+        // has no Gate and no Previous.
+        private sealed class Step
+        {
+            public MapDefinition Map;
+            public MapGate Gate;
+            public Step Previous;
+        }
+
         public static MapDefinition Nearest(MapCatalog maps, NpcCatalog npcs, MapDefinition from, string factionKey, int level)
         {
+            List<MapGate> route;
+            return NearestWithRoute(maps, npcs, from, factionKey, level, out route);
+        }
+
+        /// <summary>
+        /// Same result as Nearest, plus the gates to cross from the start map, in walking order.
+        /// The route is empty when the start map is already a town, and null when the search found
+        /// no town, so that the returned map is only the fallback.
+        /// </summary>
+        // BFS qua cửa, bỏ cửa chưa đủ cấp.
+        public static MapDefinition NearestWithRoute(MapCatalog maps, NpcCatalog npcs, MapDefinition from, string factionKey, int level, out List<MapGate> route)
+        {
+            route = null;
             if (maps == null) return null;
             if (from != null)
             {
@@ -38,12 +59,20 @@
                 // away, and the start map itself is checked first. seen queues each map once, so
                 // gate cycles end.
                 HashSet<string> seen = new HashSet<string> { from.Key };
-                Queue<MapDefinition> queue = new Queue<MapDefinition>();
-                queue.Enqueue(from);
+                Queue<Step> queue = new Queue<Step>();
+                queue.Enqueue(new Step { Map = from });
                 while (queue.Count > 0)
                 {
-                    MapDefinition map = queue.Dequeue();
-                    if (IsTown(map, npcs, factionKey)) return map;
+                    Step step = queue.Dequeue();
+                    MapDefinition map = step.Map;
+                    if (IsTown(map, npcs, factionKey))
+                    {
+                        // Walk back to the start map, then turn the gates into walking order.
+                        route = new List<MapGate>();
+                        for (Step s = step; s.Previous != null; s = s.Previous) route.Add(s.Gate);
+                        route.Reverse();
+                        return map;
+                    }
                     IReadOnlyList<MapGate> gates = map.Gates();
                     for (int i = 0; i < gates.Count; i++)
                     {
@@ -52,11 +81,11 @@
                         // A gate that needs a higher level than the given one is treated as
                         // closed.
                         if (gates[i].NeedLevel > level) continue;
-                        if (seen.Add(next.Key)) queue.Enqueue(next);
+                        if (seen.Add(next.Key)) queue.Enqueue(new Step { Map = next, Gate = gates[i], Previous = step });
                     }
                 }
             }
-            // Reached when from is null or no town can be reached.
+            // Reached when from is null or no town can be reached; route is still null here.
             return maps.HomeFor(factionKey); // bản đồ gốc của phái
         }
     }
